When the list given to the HTML table is empty, the page shows only a header row above an empty body, so users can't tell "no items" from a page that failed to render. Callers should be able to set a message that appears across the full width of the table whenever there are no rows. Tables that don't set a message should render exactly as they do now.

Print always writes the header row from the registered columns. It then opens the body and loops over the list, writing one row per item. For an empty list that loop writes nothing, so the output is a header followed by `<tbody></tbody>`. Callers build task lists, article lists, newsgroup lists and download items on this class. Most of these are empty at some point, and each would have to print its own notice outside the table to explain the blank body. The natural place for that notice is inside the table, as a body row.

I want an optional piece of HTML that the table prints as a single row when the list has no items. It is exposed as a settable property, `EmptyText`, and defaults to null. Null keeps today's output byte for byte, so subclasses and direct users don't have to change. I considered a constructor argument, but subclasses pass only the list through. A property lets them set the message where they already register columns.

The text is written unescaped, the same way cell text and captions are. The file's own rule is that callers handle their own escaping, and I keep to it so a caller can put a link or markup in the notice. The row holds one cell with a `colspan` equal to the number of registered columns, so it lines up under the header however many columns there are. If no columns were registered, the header row is empty. In that case I still use a span of 1 rather than 0, because a colspan of 0 is not a meaningful value for a cell. The check is on `list.Count` at the moment Print runs, which fits the note that the list is read by reference only when printing. The check sits before the item loop, and for an empty list that loop runs zero times, so the body holds the notice and nothing else. The file's header comment says Print writes one header row and then one row per item. I extend it to mention the message row, so it stays true.

Two examples show the difference. With three columns and an empty list, the body today is `<tbody></tbody>`. With `EmptyText` set to "No tasks", it becomes `<tbody><tr><td colspan="3">No tasks</td></tr></tbody>`. With two items and the same message, both today and afterwards the body holds exactly two item rows and no notice. With an empty list and no message set, it is `<tbody></tbody>` as before.

A test should cover four cases. An unset message on an empty list leaves the body empty. A set message on an empty list yields one row whose colspan matches the column count. A set message on a non-empty list never appears. A table with no columns still gets a colspan of 1.

@@ -1,7 +1,9 @@
 /*
  * Generic HTML table over a list. Callers register columns as a caption, an optional width and a
  * delegate that turns an item into cell HTML. Print writes one header row, then one row per item
- * with one cell per column in registration order. Image and checkbox columns are plain columns
+ * with one cell per column in registration order. When the list is empty and an empty text is set,
+ * the body instead holds a single row whose one cell spans all columns and shows that text.
+ * Image and checkbox columns are plain columns
  * whose delegate wraps the caller's delegate.
  */
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 
         private List<T> list;
         private List<Column> columns = new List<Column>();
+        private string emptyText;
+
+        /// <summary>
+        /// HTML shown in a single row across all columns when the list has no items. Null, the
+        /// default, leaves the body empty. The text is written as given, like cell text, so the
+        /// caller handles its own escaping.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; }
+        }
 
         /// <summary>
         /// The list is kept by reference and read only when Print runs.
@@ -101,6 +115,15 @@
             ctx.Write("</tr>");
             ctx.Write("</thead>\r\n");
             ctx.Write("<tbody>");
+            if (list.Count == 0 && emptyText != null)
+            {
+                // One cell spans every column so the message lines up under the header; a table
+                // without columns still gets a span of one.
+                int span = columns.Count > 0 ? columns.Count : 1;
+                ctx.Write("<tr><td colspan=\"" + span + "\">");
+                ctx.Write(emptyText);
+                ctx.Write("</td></tr>");
+            }
             foreach (var item in list)
             {
                 ctx.Write("<tr>");
